DawnStone and DuskStone trade places in TwilightForest at fixed hours, but the game cannot tell a player that a swap is coming; the stone being mined is simply gone. We want other code to be notified once ahead of each clock-driven change, told which stone is leaving and how much time is left, and only while the active biome has day/night enabled. Ten minutes is a good default lead, adjustable and possible to turn off. The time remaining should also be readable at any moment. The hours, the swap itself and the opposite-time override must keep working as they do.

Today the class only knows the present phase. CheckDayNight reads the clock hour, decides between Day and Night, and assigns CurrentTimeOfDay. According to the header comment, a change raises DayNightChange, and that swaps the two stones in TwilightForest. The only signal therefore comes when the swap happens, and nothing in the check works out when the next one is due.

The cause is that the boundaries exist only as a comparison. The condition `currentHour > 17 || currentHour < 6` answers whether it is night now, but it cannot answer how long that stays true. A screen that wanted a countdown would have to repeat the numbers 17 and 6 on its own, and would drift as soon as someone adjusted the hours here. So the first step is to give the two hours names, DayStartHour and NightStartHour, and let both the phase and the next change be derived from them.

With integer hours, `hour >= NightStartHour` with 18 is the same test as `currentHour > 17`, and `hour < DayStartHour` with 6 is the old second half. I can also flatten the four assignments: compute isNight, invert it if OverrideOppositeTimeOfDay is set, and assign once. All four combinations give the same value as before, and there is still exactly one assignment per check.

The next change is best expressed as a DateTime rather than a count of hours. Before 6 it is today at 6:00, from 6 up to 18 it is today at 18:00, and from 18 on it is tomorrow at 6:00. Because each comparison is strict, the result always lies after the current time, so the remaining time is never zero or negative. At 23:30 the answer is 6:00 the next day, six and a half hours away, which is the case a naive subtraction of hours would get wrong.

The check runs repeatedly, so a plain threshold test would raise the warning on every tick inside the window. I need a memory of what has been announced. A boolean would have to be reset somewhere, and the obvious spot is where the phase changes; but flipping the override also changes the phase, and that would re-arm the warning for a clock change already announced. Storing the DateTime of the announced change avoids this: the same boundary compares equal until it has passed, and the next one differs without any reset.

The notification should carry what a listener needs to show something useful, so I pass the Block that is leaving and the TimeSpan left. I considered a bare Action like DayNightChange and BiomeChange, but then every listener would have to work out the stone again from CurrentTimeOfDay. That mapping already lives in UpdateBlocksBasedOnDayNightCycle, written out twice, once per branch.

For that reason I move the mapping into one small private helper that returns DawnStone for day and DuskStone for night. The swap then adds the stone of the current phase and removes the stone of the opposite one, in the same order as now, add first and remove second. The warning uses the same helper, so the stone it names and the stone the swap removes cannot disagree through a later change to one of them.

The override fits in without special handling. Suppose it is on at 5:55. The clock says night, so CurrentTimeOfDay is Day and DawnStone is the one present. At 6:00 the clock says day, the override turns that into Night, and DawnStone leaves. The warning picks the stone from CurrentTimeOfDay after the check has assigned it, so it names DawnStone, which is right. Someone flipping the override after a warning still swaps the stones early; that is a deliberate switch rather than a clock change, and I leave it unannounced.

A player in a biome without a cycle has no use for the message, so I only raise it when CurrentBiome has isDayNightEnabled set; TwilightForest is the only entry that does. The announced time is stored only after this test passes. A player who arrives in TwilightForest at 17:55 therefore still gets a warning on the next check, with the shorter remaining time, instead of finding it already used up while elsewhere. Leaving and returning before 18:00 does not repeat it. I also test CurrentBiome for null, since other parts of the program already treat it as possibly unset.

For the lead time I use a public static int in minutes, with ten as the default, in the same style as OverrideOppositeTimeOfDay next to it. Since the remaining time is always positive, a lead of zero or less can never be reached, which gives a natural way to turn the warning off without a second flag. The comparison is inclusive at the edge: with the default, 5:50:00 qualifies and 5:49:59 does not.

Take 17:52 on a day in TwilightForest with the override off. Under the present lines the hour is 17, the last branch assigns Day, and nothing else follows; the next thing any listener can learn is the swap at 18:00. Under the new lines the phase is still Day, the next change is 18:00, eight minutes is within ten, and listeners receive DawnStone with eight minutes left. A check at 17:53 finds the same boundary already announced and stays silent.

At 18:00 exactly, the present code assigns Night, and so does the new code. The next change is then 6:00 tomorrow, twelve hours off, so no warning follows. At 5:51 the following morning the remaining time is nine minutes and the boundary is a new one, so if the player is in TwilightForest and was not warned at 5:50, listeners receive DuskStone with nine minutes left.

The polled value serves a different need, such as a label that counts down, so I expose the time remaining as a public static method built on the same next-change calculation. It does not depend on the biome or on the lead time. A listener that subscribes after the warning has gone out can use it too, which matters because a boundary counts as announced even if nobody was listening. I take the clock from UnbiasedTime in both places, and I rely on Now() returning a DateTime, which its use here suggests but which is worth confirming when compiling.

Tests should pin the phase at 5:59, 6:00, 17:59 and 18:00 with the override on and off, as the condition is being rewritten. They should also cover the next change before 6, in the daytime and after 18, the inclusive ten-minute edge, one warning across repeated checks, silence in a biome without day/night, a late arrival, and a lead of zero. Finally, the swap should still add one stone and remove the other for each phase. Existing callers see no difference until something subscribes, because the new event has no listeners of its own.

@@ -3,8 +3,9 @@
  * and category lists. SetBiome either switches at once, pointing CurrentBiome at the shared
  * BiomeCollection entry and resetting the block level, or runs a transition effect whose callback
  * calls SetBiome again without the effect. A recurring timer maps the clock hour to day or night,
- * and a change raises DayNightChange, which swaps DawnStone and DuskStone in TwilightForest. Init
- * must set CurrentBiome before SetBiome is first called, since SetBiome reads it directly.
+ * and a change raises DayNightChange, which swaps DawnStone and DuskStone in TwilightForest. The
+ * same timer raises DayNightChangeSoon once ahead of each clock change. Init must set CurrentBiome
+ * before SetBiome is first called, since SetBiome reads it directly.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,22 @@
         }
     }
 
+    // Clock hours at which each phase begins.
+    private const int DayStartHour = 6;
+    private const int NightStartHour = 18;
+
     public static event Action DayNightChange;
+    /// <summary>
+    /// Raised once ahead of each clock change, with the stone about to leave and the time left.
+    /// Only raised while CurrentBiome has day/night enabled.
+    /// </summary>
+    public static event Action<Block, TimeSpan> DayNightChangeSoon;
+    /// <summary>
+    /// How many minutes before a change DayNightChangeSoon is raised. Zero or less turns it off.
+    /// </summary>
+    public static int DayNightWarningMinutes = 10;
+    // The clock change that was last announced, so repeated checks do not announce it again.
+    private static DateTime m_AnnouncedChangeTime;
     /// <summary>
     /// When true, CheckDayNight reports the opposite of what the clock says.
     /// </summary>
@@ -52,7 +68,7 @@
     /// <summary>
     /// Each biome has one shared instance. CurrentBiome points at these entries, so state set on
     /// the current biome stays in the dictionary. TwilightForest is the only entry with day/night
-    /// enabled.
+    /// enabled, so DayNightChangeSoon is only raised there.
     /// </summary>
     public static Dictionary<Biomes, Biome> BiomeCollection = new Dictionary<Biomes, Biome>() {
         { Biomes.Plain, new Biome{biomeLocation = Biomes.Plain } },
@@ -176,28 +192,58 @@
     }
 
     void CheckDayNight(){
-        int currentHour = UnbiasedTime.Instance.Now().TimeOfDay.Hours;
+        DateTime now = UnbiasedTime.Instance.Now();
+        int currentHour = now.TimeOfDay.Hours;
         // Hours 18 through 23 and 0 through 5 count as night, and 6 through 17 as day. For
         // example, 17:59 is day and 18:00 is night.
-        if (currentHour > 17 || currentHour < 6)
-        {
-            if (OverrideOppositeTimeOfDay)
-            {
-                CurrentTimeOfDay = TimeOfDay.Day;
-            }
-            else
-            {
-                CurrentTimeOfDay = TimeOfDay.Night;
-            }
-        }
-        else if (OverrideOppositeTimeOfDay)
-        {
-            CurrentTimeOfDay = TimeOfDay.Night;
-        }
-        else
-        {
-            CurrentTimeOfDay = TimeOfDay.Day;
-        }
+        bool isNight = currentHour >= NightStartHour || currentHour < DayStartHour;
+        if (OverrideOppositeTimeOfDay)
+        {
+            isNight = !isNight;
+        }
+
+        CurrentTimeOfDay = isNight ? TimeOfDay.Night : TimeOfDay.Day;
+        AnnounceUpcomingChange(now);
+    }
+
+    /// <summary>
+    /// A change is marked as announced only once the biome check passes, so a player who enters
+    /// the biome late still gets the warning.
+    /// </summary>
+    private static void AnnounceUpcomingChange(DateTime now)
+    {
+        if (CurrentBiome == null || !CurrentBiome.isDayNightEnabled)
+        {
+            return;
+        }
+
+        DateTime nextChange = GetNextDayNightChange(now);
+        TimeSpan timeLeft = nextChange - now;
+        if (nextChange == m_AnnouncedChangeTime || timeLeft > TimeSpan.FromMinutes(DayNightWarningMinutes))
+        {
+            return;
+        }
+
+        m_AnnouncedChangeTime = nextChange;
+        DayNightChangeSoon?.Invoke(GetPhaseStone(CurrentTimeOfDay == TimeOfDay.Day), timeLeft);
+    }
+
+    /// <summary>
+    /// The result is always later than now. From 18:00 on it falls on the next calendar day.
+    /// </summary>
+    private static DateTime GetNextDayNightChange(DateTime now)
+    {
+        int hour = now.TimeOfDay.Hours;
+        if (hour < DayStartHour)
+        {
+            return now.Date.AddHours(DayStartHour);
+        }
+        if (hour < NightStartHour)
+        {
+            return now.Date.AddHours(NightStartHour);
+        }
+
+        return now.Date.AddDays(1).AddHours(DayStartHour);
     }
 
     /// <summary>
@@ -208,18 +254,23 @@
     {
         bool isDay = (CurrentTimeOfDay == TimeOfDay.Day);
             
-        if (isDay)
-        {
-            //add dawnstone, remove duskstone
-            BlockLevelManager.AddBlockToBiome(Biomes.TwilightForest, DawnStone);
-            BlockLevelManager.RemoveBlockFromBiome(Biomes.TwilightForest, DuskStone.BlockType);
-        }
-        else//night
-        {
-            //add duskstone, remove dawnstone
-            BlockLevelManager.AddBlockToBiome(Biomes.TwilightForest, DuskStone);
-            BlockLevelManager.RemoveBlockFromBiome(Biomes.TwilightForest, DawnStone.BlockType);
-        }
+        //day: add dawnstone, remove duskstone. night: the other way round
+        BlockLevelManager.AddBlockToBiome(Biomes.TwilightForest, GetPhaseStone(isDay));
+        BlockLevelManager.RemoveBlockFromBiome(Biomes.TwilightForest, GetPhaseStone(!isDay).BlockType);
+    }
+
+    private static Block GetPhaseStone(bool isDay)
+    {
+        return isDay ? DawnStone : DuskStone;
+    }
+
+    /// <summary>
+    /// Time left until the clock next switches between day and night, whatever the current biome.
+    /// </summary>
+    public static TimeSpan GetTimeUntilDayNightChange()
+    {
+        DateTime now = UnbiasedTime.Instance.Now();
+        return GetNextDayNightChange(now) - now;
     }
 
     public static void Init(){
